The status number the server sends for a building holds its state, base type and gallery room all at once. Today we can turn those three into a number, but we cannot get them back: the existing checks only say whether something is under construction or built. Code holding a status should be able to learn the plain state, where the building stands and which room it is in. It should also be able to ask whether a status belongs to a given place, including the place a build request targets. Stored and destroyed buildings have no place. Existing checks and status values must not change.

A building status here is one integer that carries up to three facts. GetStatusInteger makes it: Storage and Destroy pass through as they are, basement 3 gives the base status plus basement * 10 plus roomNo * 2, and any other basement gives the base status plus ten times the basement. That is the writing direction, and it is complete. The reading direction exists only as yes/no questions.

IsConstruct and IsBuilt switch over two named values each and then fall through to the gallery checks. Those gallery checks do the arithmetic, comparing the number with 30 and with a limit derived from roomMaxNo and testing for odd or even. At that moment the room is practically known, yet the answer is reduced to a bool. Anyone who needs the room has to repeat the subtraction and the division by 2 themselves, using numbers written as bare literals in three methods.

The need is real because the enum cannot help either. ConstructInGallery is 30 and BuiltInGallery is 31, which are only the values for room 0. A building finished in room 2 has status 35, and casting that to Status gives a value with no name. The enum comments do not say so, and a reader could easily compare against BuiltInGallery and miss every other room. I want those comments to state the rule.

So I want one method that reads a status and hands back its parts, and I want the existing checks to rest on it. The alternative the code suggests is another pair of small helpers, say one for the room and one for the basement, next to the present ones. That would put the 30 and the 2 in yet more places, and a caller could ask for the room of a status that is not in the gallery at all. One reading with one result avoids both.

The result is a small struct, StatusPlace, with baseStatus, basement and roomNo, all readonly. baseStatus is always one of Construct, Built, Storage or Destroy, so a caller can compare it directly without caring about the place. For Storage and Destroy the basement is -1, because GetStatusInteger discards the place for those two and there is nothing to recover. HasPlace and IsInGallery spare callers from having to know the numbers.

TryGetStatusPlace returns a bool because some numbers do not decode. A gallery status above the highest room is refused today by both gallery checks, and it has to stay refused. When the method returns false the out value is merely the default struct, which happens to look like Construct in the city, so the comment has to say it must not be used. Throwing would be wrong here: the present checks quietly answer false for unknown numbers, and they will now go through this method.

Take status 35 with roomMaxNo 2. Today IsBuiltInGallery finds 35 within 31 + 4 and odd, so it says true, and IsBuilt says true as well, but nothing reveals the room. With the new reading the offset from 30 is 5, the room is 5 / 2 = 2, the remainder is 1, and the result is Built, basement 3, room 2. The checks still say true, and GetStatusInteger given those three parts returns 1 + 30 + 4, which is 35 again.

Take status 36 with the same roomMaxNo. Today IsConstructInGallery compares 36 with 34 and says false. The new reading computes room 3, finds it greater than 2, and refuses it, so the check is still false. The two limits agree in general: for an even status, staying within 30 + roomMaxNo * 2 means the room is at most roomMaxNo, and for an odd one the limit of 31 + roomMaxNo * 2 means exactly the same. The room check also involves no multiplication of roomMaxNo, so it cannot overflow.

The lower end needs care because integer division rounds toward zero. An offset of -1 divided by 2 is 0, which would pass as room 0 if I looked only at the room. I therefore test the offset for being negative as well, so 29 and everything below it that is not a named value is refused, just as the present lower limit of 30 does.

There is one awkward corner I leave alone. GetStatusInteger called with basement 2 yields 20 or 21, and neither IsConstruct nor IsBuilt accepts those today. Whether a base type 2 is ever sent has to be checked on the server side; giving it a meaning here would be a guess and would alter the answers of existing checks. The new reading refuses 20 and 21 too, so reading and checking at least agree with each other.

The second half is the question of whether a status belongs to a place. IsInPlace takes a basement and a roomNo, compares the basement, and compares the room only in the gallery, since GetStatusInteger ignores roomNo everywhere else. For example, status 11 belongs to basement 1 whatever room number happens to be passed. Stored and destroyed statuses never match, even if somebody passes -1 as the basement, and that is why the method checks HasPlace explicitly.

RequestBuiltBuilding already carries basement and roomNo, and TownManager fills its basement from the current town data before sending. It is the natural object to ask whether a status lies where the building was meant to go, so it gets a method, IsBuildPlace, that delegates to IsInPlace. I keep it a method and add no field or property, because the request object is probably turned into parameters from its public members, and what is sent must stay the same. The shared numbers on the model are private constants for a similar reason.

Signatures stay put. TownModel passes an int to the gallery checks, the shop list casts its status to Status before calling IsConstruct, and TownManager stores what GetStatusInteger returns for Built. All three keep compiling and get the same answers. GetStatusInteger itself only swaps its literals for the constants, with the same sum in each branch. I do not make it accept values such as BuiltInBasement as a base status, since that would alter its results; its comment now says what it expects instead.

A test should pin the round trip: for Construct and Built, with basements 0 and 1 in room 0 and basement 3 in every room from 0 to roomMaxNo, composing and then reading gives back the same parts. It should also pin that Storage and Destroy read with basement -1 and never match a place, that 20, 21, 29 and the first status past the last room are refused, and that the four old checks agree with their former formulas over a range such as -5 to 60 for several values of roomMaxNo. For the request, a gallery status in the right room should match and one in the neighbouring room should not.

@@ -5,6 +5,14 @@
 /// </summary>
 public class BuiltBuildingModel : BaseModel
 {
+	// 状態の数値 = 基本の状態 + ベースタイプ * 10 + 部屋番号 * 2（部屋番号はギャラリーのみ）
+	private const int BasementNone = -1;
+	private const int BasementCity = 0;
+	private const int BasementUnderground = 1;
+	private const int BasementGallery = 3;
+	private const int BasementStatusStep = 10;
+	private const int RoomStatusStep = 2;
+
 	public BuiltBuildingModel.Param result = new BuiltBuildingModel.Param();
 
 	/// <summary>
@@ -83,13 +91,22 @@
 		/// </summary>	
 		public int useCarpenterNum;
 		/// <summary>
-		/// ベースタイプ
+		/// ベースタイプ 0:街 1:基地 3:ギャラリー
 		/// </summary>
 		public int basement;
 		/// <summary>
-		/// 部屋番号
+		/// 部屋番号 ギャラリーでのみ意味を持つ
 		/// </summary>
 		public int roomNo;
+
+		/// <summary>
+		/// 指定した状態の建物が、このリクエストの建設先にあるかどうかを返します。
+		/// </summary>
+		/// <param name="status">サーバーから送られてきた状態</param>
+		public bool IsBuildPlace(int status, int roomMaxNo)
+		{
+			return BuiltBuildingModel.IsInPlace(status, basement, roomNo, roomMaxNo);
+		}
 	}
 
 	public class RequestLevelupBuilding
@@ -137,12 +154,12 @@
 		Built = 1,
 
 		/// <summary>
-		/// 倉庫
+		/// 倉庫 設置場所を持たない
 		/// </summary>
 		Storage = 2,
 
 		/// <summary>
-		/// 破棄したもの
+		/// 破棄したもの 設置場所を持たない
 		/// </summary>
 		Destroy = 3,
 
@@ -161,38 +178,62 @@
 
 
 		/// <summary>
-		/// ギャラリー内で建設中
+		/// ギャラリー内で建設中 部屋番号0の値で、部屋番号が1増えるごとに2増える
 		/// </summary>
 		ConstructInGallery = 30,
 
 		/// <summary>
-		/// ギャラリー内で建設済み
+		/// ギャラリー内で建設済み 部屋番号0の値で、部屋番号が1増えるごとに2増える
 		/// </summary>
 		BuiltInGallery = 31,
 	}
 
+	/// <summary>
+	/// 状態の数値を、基本の状態と設置場所に分けたもの
+	/// </summary>
+	public struct StatusPlace
+	{
+		/// <summary>
+		/// 基本の状態 Construct, Built, Storage, Destroyのいずれかになる
+		/// </summary>
+		public readonly BuiltBuildingModel.Status baseStatus;
+		/// <summary>
+		/// ベースタイプ 設置場所を持たない場合は-1になる
+		/// </summary>
+		public readonly int basement;
+		/// <summary>
+		/// 部屋番号 ギャラリー以外の場合は0になる
+		/// </summary>
+		public readonly int roomNo;
+
+		public StatusPlace(BuiltBuildingModel.Status baseStatus, int basement, int roomNo)
+		{
+			this.baseStatus = baseStatus;
+			this.basement = basement;
+			this.roomNo = roomNo;
+		}
+
+		/// <summary>
+		/// 設置場所を持つかどうか
+		/// </summary>
+		public bool HasPlace { get { return basement != BasementNone; } }
+
+		/// <summary>
+		/// ギャラリー内かどうか
+		/// </summary>
+		public bool IsInGallery { get { return basement == BasementGallery; } }
+	}
+
 	public static bool IsConstruct(BuiltBuildingModel.Status status, int roomMaxNo)
 	{
-		switch (status)
-		{
-			case BuiltBuildingModel.Status.Construct:
-			case BuiltBuildingModel.Status.ConstructInBasement:
-				return true;
-		}
-
-		return IsConstructInGallery((int)status, roomMaxNo);
+		BuiltBuildingModel.StatusPlace place;
+		return TryGetStatusPlace((int)status, roomMaxNo, out place) && place.baseStatus == BuiltBuildingModel.Status.Construct;
 	}
 
 	public static bool IsBuilt(BuiltBuildingModel.Status status, int roomMaxNo)
 	{
-		switch (status)
-		{
-			case BuiltBuildingModel.Status.Built:
-			case BuiltBuildingModel.Status.BuiltInBasement:
-				return true;
-		}
-
-		return IsBuiltInGallery((int)status, roomMaxNo);
+		BuiltBuildingModel.StatusPlace place;
+		return TryGetStatusPlace((int)status, roomMaxNo, out place) && place.baseStatus == BuiltBuildingModel.Status.Built;
 	}
 
 	/// <summary>
@@ -201,7 +242,8 @@
 	/// <param name="status">サーバーから送られてきた状態</param>
 	public static bool IsConstructInGallery(int status, int roomMaxNo)
 	{
-		return (30 <= status && status <= 30 + roomMaxNo * 2 && status % 2 == 0);
+		BuiltBuildingModel.StatusPlace place;
+		return TryGetStatusPlace(status, roomMaxNo, out place) && place.IsInGallery && place.baseStatus == BuiltBuildingModel.Status.Construct;
 	}
 
 	/// <summary>
@@ -210,23 +252,83 @@
 	/// <param name="status">サーバーから送られてきた状態</param>
 	public static bool IsBuiltInGallery(int status, int roomMaxNo)
 	{
-		return (30 <= status && status <= 31 + roomMaxNo * 2 && status % 2 == 1);
-	}
-
+		BuiltBuildingModel.StatusPlace place;
+		return TryGetStatusPlace(status, roomMaxNo, out place) && place.IsInGallery && place.baseStatus == BuiltBuildingModel.Status.Built;
+	}
+
+	/// <summary>
+	/// 基本の状態と設置場所から、状態の数値を組み立てます。
+	/// </summary>
+	/// <param name="baseStatus">Construct, Built, Storage, Destroyのいずれか</param>
 	public static int GetStatusInteger(BuiltBuildingModel.Status baseStatus, int basement, int roomNo)
 	{
 		if (baseStatus == BuiltBuildingModel.Status.Storage || baseStatus == BuiltBuildingModel.Status.Destroy)
 		{
 			return (int)baseStatus;
 		}
-		else if (basement == 3)
-		{
-			int value = (int)baseStatus + basement * 10 + roomNo * 2;
+		else if (basement == BasementGallery)
+		{
+			int value = (int)baseStatus + basement * BasementStatusStep + roomNo * RoomStatusStep;
 			return value;
 		}
 		else
 		{
-			return (int)baseStatus + 10 * basement;
-		}
+			return (int)baseStatus + BasementStatusStep * basement;
+		}
+	}
+
+	/// <summary>
+	/// 状態の数値を、基本の状態と設置場所に分けます。GetStatusIntegerの逆の処理です。
+	/// </summary>
+	/// <param name="status">サーバーから送られてきた状態</param>
+	/// <param name="place">読み取った結果 falseが返った場合は使用しないこと</param>
+	/// <returns>読み取れない数値の場合はfalse</returns>
+	public static bool TryGetStatusPlace(int status, int roomMaxNo, out BuiltBuildingModel.StatusPlace place)
+	{
+		switch ((BuiltBuildingModel.Status)status)
+		{
+			case BuiltBuildingModel.Status.Storage:
+			case BuiltBuildingModel.Status.Destroy:
+				place = new BuiltBuildingModel.StatusPlace((BuiltBuildingModel.Status)status, BasementNone, 0);
+				return true;
+			case BuiltBuildingModel.Status.Construct:
+			case BuiltBuildingModel.Status.Built:
+				place = new BuiltBuildingModel.StatusPlace((BuiltBuildingModel.Status)status, BasementCity, 0);
+				return true;
+			case BuiltBuildingModel.Status.ConstructInBasement:
+				place = new BuiltBuildingModel.StatusPlace(BuiltBuildingModel.Status.Construct, BasementUnderground, 0);
+				return true;
+			case BuiltBuildingModel.Status.BuiltInBasement:
+				place = new BuiltBuildingModel.StatusPlace(BuiltBuildingModel.Status.Built, BasementUnderground, 0);
+				return true;
+		}
+
+		int offset = status - (int)BuiltBuildingModel.Status.ConstructInGallery;
+		int roomNo = offset / RoomStatusStep;
+		if (offset < 0 || roomNo > roomMaxNo)
+		{
+			place = new BuiltBuildingModel.StatusPlace();
+			return false;
+		}
+
+		BuiltBuildingModel.Status baseStatus = (offset % RoomStatusStep == 0) ? BuiltBuildingModel.Status.Construct : BuiltBuildingModel.Status.Built;
+		place = new BuiltBuildingModel.StatusPlace(baseStatus, BasementGallery, roomNo);
+		return true;
+	}
+
+	/// <summary>
+	/// 指定した状態の建物が、指定した設置場所にあるかどうかを返します。倉庫と破棄は常にfalseになります。
+	/// </summary>
+	/// <param name="status">サーバーから送られてきた状態</param>
+	/// <param name="roomNo">部屋番号 ギャラリー以外では無視される</param>
+	public static bool IsInPlace(int status, int basement, int roomNo, int roomMaxNo)
+	{
+		BuiltBuildingModel.StatusPlace place;
+		if (!TryGetStatusPlace(status, roomMaxNo, out place) || !place.HasPlace || place.basement != basement)
+		{
+			return false;
+		}
+
+		return !place.IsInGallery || place.roomNo == roomNo;
 	}
 }
